Starting the time and stamina guide again while it is still on screen runs a second copy of the whole sequence over the first. The guide should play once however many starts arrive meanwhile, and every caller should still be told when it finishes, so the player is not walked through the same bubbles twice.

DoEnterGuid runs Talk1, then Talk2, and only then calls setGuideComplete and SaveSelf. Until that point nothing marks the sequence as under way, so a second start launches an independent coroutine that asks for the first bubble again. MapCanvas enters through GuidEnter with a callback, and the completion record cannot hold back a repeat entry because it is written only at the very end. Two copies then compete for the same guide display, and depending on how that display treats overlapping requests, one of them probably waits longer than it should.

I put the check at the top of DoEnterGuid rather than in each starter. A coroutine runs up to its first yield as soon as it is started, so the check takes effect immediately and DoGuidEnter is covered as well. Simply ignoring the second start would be wrong, because its caller would never hear back; its callback therefore joins the ones already waiting. Stopping the first run and restarting would send the player back to the first bubble.

Take a start with callback A, then another with callback B during Talk1. Today Talk1 is entered twice, and A and B each depend on their own run. With the change Talk1 and Talk2 are each entered once, the record is saved once, and A then B are called at the end. A single start with A behaves as before, and a null callback adds nothing.

The in-progress mark needs care, since deactivating the object kills the coroutine before it can clear the mark. OnDisable clears it in that case and drops the waiting callbacks, which would not have fired today either. Disabling only the component leaves coroutines running, hence the activeInHierarchy condition. A test should pin down the overlapping start, both callbacks firing once, and a fresh run after deactivating midway and reactivating.

@@ -41,14 +41,33 @@
         }
 
         /// <summary>
-        /// Starts the sequence with no callback and without the completion check.
+        /// Starts the sequence with no callback and without the completion check;
+        /// does nothing while one is already running.
         /// </summary>
         void DoGuidEnter()
         {
             StartCoroutine(DoEnterGuid(null));
         }
+
+        // Set while the sequence runs; a start made meanwhile only adds its callback.
+        bool guiding;
+        System.Action finishCalls;
+
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, so the next start must run afresh.
+            if (!gameObject.activeInHierarchy)
+            {
+                guiding = false;
+                finishCalls = null;
+            }
+        }
+
         IEnumerator DoEnterGuid( System.Action onFinish )
         {
+            finishCalls += onFinish;
+            if (guiding) yield break;
+            guiding = true;
 
             yield return Talk1();
 
@@ -56,7 +75,11 @@
 
             Data.self.setGuideComplete(GUIDE_KEY); 
             Season4Dao.SaveSelf(false);
-            onFinish?.Invoke();
+
+            System.Action calls = finishCalls;
+            finishCalls = null;
+            guiding = false;
+            calls?.Invoke();
         }
 
         IEnumerator Talk1()
